Every property or error notification raised through this view model base allocates a fresh event-args object, even though the argument only ever carries an immutable property name. Derived view models over native selection types raise these notifications constantly while the UI is bound, for example after each command swap or native change callback, so the allocations add up to steady garbage on the UI thread. Notifications for the same property name should reuse their event arguments, with no change to what subscribers receive: same sender, same property name, and the same handling of a null name.

Today RaisePropertyChanged builds a new PropertyChangedEventArgs on every call and hands it to the virtual raise_PropertyChanged together with this as the sender. RaiseErrorsChanged does the same with a new DataErrorsChangedEventArgs. Both argument types hold nothing but the property name, which is read-only once constructed, so each allocation produces an object that is equal in every observable way to the one produced by the previous call for the same name. The subclasses raise names such as "EnterKeyCommand" and "AssignValueCommand", and the native observer probably drives many more notifications through these two entry points whenever the underlying selection type changes.

The notification path is the hot one in a bound view model: WPF bindings listen to PropertyChanged and the native side can fire change callbacks in bursts. Allocating per raise costs a gen0 object each time, for no benefit, because the sender is passed separately and never lives inside the args. That makes the args safe to share not only between calls on one instance but across all instances of all derived classes.

The fix is to keep one static, thread-safe map from property name to a prebuilt args object for each of the two event kinds, and to look the args up there instead of constructing them. I use ConcurrentDictionary with an ordinal comparer, because notifications may be raised from a native callback thread as well as the UI thread, and an ordinal comparison matches how WPF matches property names. That needs a using for System.Collections.Concurrent. The factory passed to GetOrAdd is a non-capturing lambda, so the compiler caches the delegate and the lookup itself does not allocate once a name is present.

I considered skipping the allocation only when no handler is attached, by checking PropertyChanged for null before building the args. That does not fit here: raise_PropertyChanged and raise_ErrorsChanged are virtual, and a subclass override may forward or inspect the args even when this class has no subscribers, so the override has to keep receiving an args object on every raise. Caching keeps that contract untouched while removing the allocation in all cases, with or without subscribers.

A null property name is meaningful (it means all properties changed) and ConcurrentDictionary rejects null keys, so null needs its own path. I hold a single static PropertyChangedEventArgs built with null and a single DataErrorsChangedEventArgs built with null, and return those directly. An empty string is a valid key and simply gets its own cached entry whose PropertyName is the empty string, exactly as a fresh construction would give.

The map grows with each distinct name ever raised. Property names come from code, so the set is small and fixed in practice; a caller inventing names at run time would grow the map, but that would already be an odd use of a notification API. Sharing args also means two raises for the same name now deliver the same reference; a subscriber that compared args by identity could notice that, but nothing in this base class does, and the args carry no per-event state to compare.

As an example, calling RaisePropertyChanged("EnterKeyCommand") twice currently produces two distinct PropertyChangedEventArgs, each with PropertyName "EnterKeyCommand". With the cache, the first call creates and stores one instance and the second returns that same instance, still with PropertyName "EnterKeyCommand" and still with this as the sender. Calling RaiseErrorsChanged(null) today yields a new DataErrorsChangedEventArgs whose PropertyName is null; afterwards it yields the shared null instance, whose PropertyName is also null.

A test should raise the same name twice and assert that the handler sees the right sender and name both times and that the two args are the same reference, raise null and assert PropertyName is null without throwing, and raise an empty string to check it is passed through unchanged. The same three cases apply to ErrorsChanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.ComponentModel;
@@ -27,9 +28,20 @@
 		{
 			PropertyChanged?.Invoke(sender, e);
 		}
+		// PropertyChangedEventArgs only carries the immutable property name, so one instance per
+		// name is shared by every raise on every view model; null (all properties) has its own.
+		private static readonly PropertyChangedEventArgs s_AllPropertiesChangedArgs = new PropertyChangedEventArgs(null);
+		private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> s_PropertyChangedArgs
+			= new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+		private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+		{
+			if (propertyName == null)
+				return s_AllPropertiesChangedArgs;
+			return s_PropertyChangedArgs.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+		}
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			raise_PropertyChanged(this, GetPropertyChangedArgs(propertyName));
 		}
 		#endregion
 		#region INotifyDataErrorInfo impl
@@ -44,9 +56,19 @@
 		{
 			return Array.Empty<object>();
 		}
+		// Same sharing as for PropertyChanged: the args hold only the property name.
+		private static readonly DataErrorsChangedEventArgs s_AllErrorsChangedArgs = new DataErrorsChangedEventArgs(null);
+		private static readonly ConcurrentDictionary<string, DataErrorsChangedEventArgs> s_ErrorsChangedArgs
+			= new ConcurrentDictionary<string, DataErrorsChangedEventArgs>(StringComparer.Ordinal);
+		private static DataErrorsChangedEventArgs GetErrorsChangedArgs(string propertyName)
+		{
+			if (propertyName == null)
+				return s_AllErrorsChangedArgs;
+			return s_ErrorsChangedArgs.GetOrAdd(propertyName, name => new DataErrorsChangedEventArgs(name));
+		}
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			raise_ErrorsChanged(this, GetErrorsChangedArgs(propertyName));
 		}
 		#endregion
 		#region NativeModel
